The boat order code spells out the same steps in several places. Turning item rewards into inventory items, building the standard bonus, starting the away period and summoning the ship are each written twice, and the signed away deadline is worked out by hand three times. A change to the bonus or to the docking cycle can easily reach one copy and miss the other. Please give each of these rules a single home, so that the timer, early-summon, completion and loading paths cannot drift apart. Rewards, timings, event order and saved data must stay exactly as they are.

The boat cycle rests on a few small rules, and each is written out wherever it is needed. Filling a crate and finishing the whole set both turn rewards into items. Generating a crate set and loading a save both build the bonus. The timer running out and the last crate being filled both start the away period. The timer and the paid early call both bring the ship back. None of these copies is wrong today. The weakness is that nothing keeps them in agreement.

The bonus shows the risk best. Both copies clear Bonus, create a QuestReward of type Items with the expId item and a count of 100, and add it. The comment on the loading side says that the bonus isn't saved and is rebuilt the same way. So if someone raises the 100 to 150 in the generating copy only, a player who gets a fresh set is promised 150, and after a reload the same visit pays 100. One method that resets the bonus rules that out.

The reward payment is the next pair. In complete, the loop walks quest.rewards, keeps the entries whose type is QuestRewardType.Items, makes an Item from itemID and itemCount, and passes the list to AddItems with null, ProcessMethod.NoCheck and DisplayType.Normal. In checkAllComplete the loop over Bonus does the same under different variable names and ends in the same call with the same arguments. The only real difference is the source collection, so that becomes the parameter.

I type that parameter as IEnumerable of QuestReward rather than as a List. Bonus is certainly a list, and quest.rewards is probably one too, but the method only iterates, so it has no reason to demand more. I also want the AddItems call inside the method rather than returning the list, because both places call it straight after the loop. Returning the list would leave the four-argument call duplicated, and those arguments are as much part of the rule as the filter.

As an example, take a crate with two rewards: an Items entry with itemID 5 and itemCount 3, and one entry of some other type. At present complete builds a list holding one Item of id 5 and count 3 and makes one AddItems call. The shared method builds the same single-entry list and makes the same call. With no Items entries at all, both forms still call AddItems once with an empty list. I keep that rather than adding a shortcut, since skipping the call would be a change in behaviour, however small.

Starting the away period means clearing ActiveQuests, clearing Bonus and setting currentTimer to the negated sum of Clocks.time and taskRegenTime. Those three statements appear in the Update branch for an expired docked window and again in checkAllComplete. They belong together: a negative timer with old crates still in the list would be a mixed state. The early finish also calls Boat.instance.Send(null) afterwards, whereas the timer branch does not. I leave Send where it is, because pulling it into the shared method would make the timer path send the ship in a way it does not today.

In checkAllComplete the order matters, because the bonus has to be paid before Bonus is cleared. With the new methods the payment comes first and the away period starts second, which matches the present sequence. The item list is also fully built before AddItems runs, so nothing that happens inside the inventory call can disturb the loop over Bonus. That is how it works now, and it stays that way.

The deadline arithmetic has a third copy in the loading path, and it differs in its starting point. There the away period counts from the saved end of the docked window, not from the current time. I therefore don't want loading to call the method that starts the away period, since that would count from the wrong moment and would also clear the crates that have just been loaded. What the three places truly share is the conversion from a starting time to a negative deadline, so that gets its own small function taking the start as a long.

With numbers, if Clocks.time is 5000 and taskRegenTime is 600, the timer and completion paths set currentTimer to -5600 now, and the conversion gives -5600 too. The boat screen shows the time left as the negated timer minus the clock, which comes to 600 in both cases. For loading, a saved value of 1000 with the clock at 2000 and the same 600 gives -1600, exactly as the comment beside that code says. Passing 1000 as the start gives -1600 again, so the comment stays true.

Summoning is the fourth pair. Both places set currentTimer to Clocks.time plus taskActiveTime and call Boat.instance.Summon with a callback that runs onUpdate. They differ only in the second argument, which is 1 from Update and 2 from SummonBoatNow. The shared method takes that number and passes it on. I don't give it a meaning in the code, because these lines don't state one. An int parameter fits the literals in use and converts to the wider numeric types, though the signature of Summon is still worth a glance when building.

The changed flag needs some care. SummonBoatNow sets it after the timer and before Summon, while Update sets it once after either branch. If the callback ran immediately, a flag set at a different moment could matter to a listener that saves. So I keep the flag out of the shared methods and leave it with the callers. In SummonBoatNow it now comes just before the summon method. That swaps it with the timer assignment, but nothing can run between those two statements, so both are still in place before Summon is called. Update keeps its assignment after the branches.

I considered going further and folding the docked and away transitions into one method with a direction flag. The two have little in common beyond writing currentTimer, so that would hide two clear actions behind a condition. Two named methods make the Update branch read like its own comment: a passed docked deadline starts the away time, and otherwise the ship is summoned. The new methods are all private, so other code gains nothing to depend on and loses nothing. The early-summon button still calls SummonBoatNow with no arguments, and crate payment still goes through complete.

The wording around the moved code needs a little attention too. The remark that every visit carries the same bonus of 100 moves to the method that builds it, where it describes the only copy. The loading side keeps a short note on why a rebuild is needed there, without pointing at another method as the one to imitate. The comment on the methods for the away period and for summoning should say that callers mark the state as changed, since that is the one step a future caller could forget.

A test should pin the behaviour on both sides of each pair. Completing a crate with mixed reward types should add only the Items entries, in one call. Finishing the last crate should pay the bonus before it is cleared and leave the timer at the negated clock plus taskRegenTime. Loading a docked window of 1000 with the clock at 2000 and 600 seconds away should give -1600 and a bonus of exactly one entry with a count of 100. An early summon should pass 2 while the timer passes 1, and each should leave a positive deadline taskActiveTime ahead of the clock.

@@ -207,13 +207,7 @@
 				}
 			}
 
-			// Every visit carries the same bonus: 100 of the expId item.
-			Bonus.Clear();
-			QuestReward exp = new QuestReward ();
-			exp.type = QuestRewardType.Items;
-			exp.itemID = ItemDatabase.instance.expId;
-			exp.itemCount = 100;
-			Bonus.Add(exp);
+			ResetBonus();
 
 
 			// Raised once with null after the whole set is built. The clones raise nothing, while
@@ -235,16 +229,10 @@
             // removed and the ship stays away for taskRegenTime. Otherwise the away time is over
             // and the ship is summoned for taskActiveTime.
             if (currentTimer > 0) {
-                ActiveQuests.Clear();
-                Bonus.Clear();
-                currentTimer = -(Clocks.time + taskRegenTime);
-
+                StartAwayTime();
 			}
             else {
-                currentTimer = Clocks.time + taskActiveTime;
-                Boat.instance.Summon(() => {
-                    onUpdate.Execute();
-                }, 1);
+                SummonBoat(1);
             }
             changed = true;
 
@@ -260,15 +248,7 @@
 		/// </summary>
 		public override bool complete (QuestInfo quest)
 		{
-			List<Item> reward = new List<Item>();
-
-            foreach (QuestReward r in quest.rewards) {
-				if (r.type == QuestRewardType.Items) {
-					reward.Add(new Item (r.itemID, r.itemCount));
-				}
-			}
-
-			Player.Current.Items.AddItems(reward, null, ProcessMethod.NoCheck, DisplayType.Normal);
+			PayItemRewards(quest.rewards);
 			quest.SetComplete();
 			changed = true;
 
@@ -283,12 +263,8 @@
 		/// </summary>
 		public void SummonBoatNow () {
 			if (currentTimer < 0) {
-				currentTimer = Clocks.time + taskActiveTime;
 				changed = true;
-
-				Boat.instance.Summon(() => {
-					onUpdate.Execute();
-				}, 2);
+				SummonBoat(2);
 			}
 		}
 
@@ -304,27 +280,76 @@
 				if (info != null && info.state != QuestState.Complete)
 					return false;
 
-			List<Item> reward = new List<Item> ();
-
-			foreach (QuestReward rew in Bonus) {
-				if (rew.type == QuestRewardType.Items) {
-					reward.Add(new Item (rew.itemID, rew.itemCount));
-				}
-			}
-
-			Player.Current.Items.AddItems(reward, null, ProcessMethod.NoCheck, DisplayType.Normal);
+			PayItemRewards(Bonus);
+			StartAwayTime();
+
+			Boat.instance.Send(null);
+
+			onUpdate.Execute();
+			onFullLoad.Execute();
+
+            GenerateQuests();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hands out all rewards of type Items in a single AddItems call; rewards of any other
+		/// type are skipped.
+		/// </summary>
+		private void PayItemRewards (IEnumerable<QuestReward> rewards) {
+			List<Item> items = new List<Item>();
+
+			foreach (QuestReward reward in rewards) {
+				if (reward.type == QuestRewardType.Items) {
+					items.Add(new Item (reward.itemID, reward.itemCount));
+				}
+			}
+
+			Player.Current.Items.AddItems(items, null, ProcessMethod.NoCheck, DisplayType.Normal);
+		}
+
+		/// <summary>
+		/// Every visit carries the same bonus: 100 of the expId item.
+		/// </summary>
+		private void ResetBonus () {
+			Bonus.Clear();
+
+			QuestReward exp = new QuestReward ();
+			exp.type = QuestRewardType.Items;
+			exp.itemID = ItemDatabase.instance.expId;
+			exp.itemCount = 100;
+			Bonus.Add(exp);
+		}
+
+		/// <summary>
+		/// Timer value for an away time that begins at the given moment. It is negative, because
+		/// the sign of currentTimer tells away from docked.
+		/// </summary>
+		private long AwayDeadline (long from) {
+			return -(from + taskRegenTime);
+		}
+
+		/// <summary>
+		/// Removes crates and bonus and starts the away time now. Sending the ship off and marking
+		/// the state as changed are left to the caller.
+		/// </summary>
+		private void StartAwayTime () {
 			ActiveQuests.Clear();
 			Bonus.Clear();
-			currentTimer = -(Clocks.time + taskRegenTime);
-
-			Boat.instance.Send(null);
-
-			onUpdate.Execute();
-			onFullLoad.Execute();
-
-            GenerateQuests();
-
-			return true;
+			currentTimer = AwayDeadline(Clocks.time);
+		}
+
+		/// <summary>
+		/// Starts the docked window now and summons the ship; summonParam is passed on to
+		/// Boat.Summon as it is. Marking the state as changed is left to the caller.
+		/// </summary>
+		private void SummonBoat (int summonParam) {
+			currentTimer = Clocks.time + taskActiveTime;
+
+			Boat.instance.Summon(() => {
+				onUpdate.Execute();
+			}, summonParam);
 		}
 
 		protected override void Awake()
@@ -484,13 +509,8 @@
                         ActiveQuests.Add(null);
                 }
 
-                // The bonus isn't saved; it is rebuilt here the same way as in GenerateQuests.
-                Bonus.Clear();
-				QuestReward exp = new QuestReward ();
-				exp.type = QuestRewardType.Items;
-				exp.itemID = ItemDatabase.instance.expId;
-				exp.itemCount = 100;
-				Bonus.Add(exp);
+                // The bonus isn't saved, so it is rebuilt here.
+                ResetBonus();
 			}
 
             IsRepaired = _data.Get("rep", false);
@@ -502,7 +522,7 @@
 				// counted from its end. Example: saved 1000, now 2000 and taskRegenTime 600 give
 				// -1600; that deadline has also passed, so the next Update summons the ship.
 				if (currentTimer > 0 && currentTimer <= Clocks.time) {
-					currentTimer = -(currentTimer + taskRegenTime);
+					currentTimer = AwayDeadline(currentTimer);
 				}
 			}
         }
